The geometry tests each check only one or two inputs, so most of the behaviour they are named for goes unchecked. GetZatX is never tried at the end points, at the bend or from starting indexes other than 2. The moment and uplift tests check one or two clips and one head. Intersections never check a case with no crossing. Soil layer lookup never checks the clay or a point below the aquifer. The consolidation test leaves half the pairs unchecked. These tests should cover the boundaries and variations their names promise, so that regressions at vertices, clip edges and phreatic levels fail a test. No existing check may be dropped.

Most tests here check a single example, and some check two or three points inside one method. GetZatX_InsideAndBeyondBothEnds_InterpolatesAndKeepsEndLevels checks x = 5, -10 and 30 and one call with a starting index of 2. GetMomentRoundX_LoadLeftOfCentreClipped_IsPositiveOverTheClippedPart checks three clips. The uplift test checks one combination of phreatic level and head. Each name describes a rule, such as interpolating inside and keeping end levels outside, or stress over water pressure, but only one or two points of each rule are checked. A regression exactly at a vertex, at a clip edge or for another phreatic level would pass.

For the scalar functions I want data-driven tests, with xUnit's Theory and InlineData from the Xunit namespace the file already imports. Adding more Assert lines to the Fact methods would also work. A table is clearer here, though, because each row shows its input and its expected value, and a failing row names itself instead of stopping the method at the first failure. For the list-returning and object-identity tests (intersections, soil profile, consolidation), inline data does not fit well because the inputs are geometry objects. There I add asserts inside the existing Facts.

GetZatX is called on the line (0, 0), (10, 5), (20, 5). The rows keep the three existing checks, -10 → 0, 5 → 2.5 and 30 → 5. New rows add the exact start 0 → 0, the interior point 2 → 1, the bend 10 → 5, the level part 15 → 5 and the exact end 20 → 5. At the bend both segments give 5, so the row does not depend on which segment the search picks. The ref-index overload gets its own theory over starting indexes 0, 1 and 2, for x = 2 (expected 0 + 5 × 2 / 10 = 1.0) and for x = 15 (expected 5). The existing row, index 2 with x = 2, stays. The new rows check that a search starting before the right segment also gives the right level. The value range of the index is probably the point index of the line, since 2 is already accepted. I limit the rows to 0, 1 and 2.

In the intersection test I add two strings and two circles. A horizontal string at z = 1 from x = 2 to 6 never reaches z = 0, so the result must be empty. A vertical string from (3, -1) to (3, 1) crosses once at x = 3. A circle with centre (5, 0) and radius 3 meets z = 0 at x = 2 and x = 8, both on the line. I sort its points the same way the existing circle result is sorted, so the order of return does not matter. A circle with centre (12, 10) and radius 5 reaches down only to z = 5, so even the extended surface gives no point. These rows pin down the no-crossing case, which the test previously never touched. I avoid tangent circles and strings through vertices on purpose. Whether those count once or twice is a judgement, not a rule the test name promises.

In the blanket-profile test GetSoilLayer is only checked in the aquifer and above the surface. I add a point at (5, -1), which must land in Surfaces[0]. That is probably the clay, since the aquifer is Surfaces[1] and the profile has two layers. I also add a point at (5, -25), below the aquifer bottom of -20 that the 1D profile already reports, and it must give null just like the point above the surface.

The moment test becomes a theory over x, left, right and the expected value, for a load of magnitude 2 over 0..10. The rule in the comments is magnitude × clipped length × (x − centroid). The two existing nonzero rows stay: x = 10 with clip 4..20 gives 2 × 6 × 3 = 36, and x = 0 with clip -5..15 gives -100. New rows: x = 10 with clip 0..5 leaves 5 m with its centroid at 2.5, so 2 × 5 × 7.5 = 75. With x = 5 and clips -5..15 or 3..7 the centroid sits on x, which gives 0. The three empty cases are the existing clip 11..15, a clip -5..-1 that ends before the load starts, and a clip 10..15 that starts exactly at the load's end. The existing row already shows the clip is guarded. A naive formula for 11..15 would give a length of -1 and a centroid of 10.5, so 2 × -1 × (0 − 10.5) = 21 instead of 0. The mirrored case before the start is what that guard should equally catch. The zero-length clip at exactly 10 checks the boundary of that guard.

I write every InlineData value for a double parameter as a double literal or a double expression, such as 2.0 * 6 * (10 - 7). That way no row relies on reflection converting an int argument into a double parameter.

In the consolidation test the existing checks cover values[1] fully and values[2] only by its consolidator. I add the remaining pair identities: values[0] is (first, layers[0]), values[2].Consolidated is layers[0], and values[3] is (second, layers[1]). Together these fix the load-first ordering for all four entries. I also add default checks for (first, layers[0]) and (second, layers[1]). Finally I read ConsolidationValues once more after the lookups and check that index 1 still holds 40 and the count is still 4. The name says the value is kept, and that should hold across repeated reads of the list, not only through GetConsolidationValue.

The uplift test becomes a theory over the phreatic level and the head level. The phreatic line and head line are built with those levels at both ends, and the expected factor is written out as a constant expression. The existing case, phreatic -1 and head 1, gives (1 × 14 + 2 × 16) / (4 × 9.81) = 46 / 39.24 ≈ 1.172. A head of 3 only raises the water pressure: 46 / (6 × 9.81) ≈ 0.781. A head of -1 gives 46 / 19.62 ≈ 2.345. Moving the phreatic line changes only the stress. At 0 all 3 m of clay count at 16, giving 48 / 39.24 ≈ 1.223. At -2 there are 2 m at 14 and 1 m at 16, giving 44 / 39.24 ≈ 1.121. These rows separate the two halves of the ratio, so a bug in the stress split at the phreatic line cannot hide behind a correct water pressure.

TestModels.Line is called with integer literals today. Passing double variables to it should bind the same way, since a geometry helper probably takes double coordinates. That is the one assumption I rely on beyond the file itself.

None of the existing assertions disappear. Every former check either becomes a row or stays as an Assert, and the method names stay the same. I update the comments so each one describes the rows next to it, and I drop those that a table now makes redundant.

@@ -6,20 +6,41 @@
 {
     public class GeometryTests
     {
-        [Fact]
-        public void GetZatX_InsideAndBeyondBothEnds_InterpolatesAndKeepsEndLevels()
+        // The line runs from (0, 0) up to (10, 5) and then level to (20, 5). Beyond either end
+        // the level of the nearest end point is kept, not extrapolated.
+        [Theory]
+        [InlineData(-10.0, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.0, 1.0)]
+        // x = 5 is halfway along the segment from (0, 0) to (10, 5), giving z = 2.5.
+        [InlineData(5.0, 2.5)]
+        [InlineData(10.0, 5.0)]
+        [InlineData(15.0, 5.0)]
+        [InlineData(20.0, 5.0)]
+        [InlineData(30.0, 5.0)]
+        public void GetZatX_InsideAndBeyondBothEnds_InterpolatesAndKeepsEndLevels(double x, double expected)
         {
             GeometryPointString line = TestModels.Line<GeometryPointString>(0, 0, 10, 5, 20, 5);
 
-            // x = 5 is halfway along the segment from (0, 0) to (10, 5), giving z = 2.5.
-            Assert.Equal(2.5, line.GetZatX(5), 6);
-            // Beyond either end the level of the nearest end point is kept, not extrapolated.
-            Assert.Equal(0.0, line.GetZatX(-10), 6);
-            Assert.Equal(5.0, line.GetZatX(30), 6);
-            // The starting index 2 lies past the segment that holds x = 2, yet the result must
-            // still be 0 + 5 × 2 / 10 = 1.0.
-            int index = 2;
-            Assert.Equal(1.0, line.GetZatX(2, ref index), 6);
+            Assert.Equal(expected, line.GetZatX(x), 6);
+        }
+
+        // Whatever index the search starts from, the segment that holds x must be found. For
+        // x = 2 that gives 0 + 5 × 2 / 10 = 1.0, even from index 2, which lies past it; for
+        // x = 15 it is the level part at 5.
+        [Theory]
+        [InlineData(0, 2.0, 1.0)]
+        [InlineData(1, 2.0, 1.0)]
+        [InlineData(2, 2.0, 1.0)]
+        [InlineData(0, 15.0, 5.0)]
+        [InlineData(1, 15.0, 5.0)]
+        [InlineData(2, 15.0, 5.0)]
+        public void GetZatX_FromAnyStartingIndex_FindsTheSegmentHoldingX(int startIndex, double x, double expected)
+        {
+            GeometryPointString line = TestModels.Line<GeometryPointString>(0, 0, 10, 5, 20, 5);
+
+            int index = startIndex;
+            Assert.Equal(expected, line.GetZatX(x, ref index), 6);
         }
 
         [Fact]
@@ -33,12 +54,25 @@
             // A circle with centre (12, 3) and radius 5 meets z = 0 where (x - 12)² = 16, at x = 8
             // and 16. x = 16 lies beyond the line's end at 10 and is still expected.
             List<Point2D> withCircle = LineHelper.ExtendedSurfaceIntersectionPointsWithCircle(12, 3, 5, line.CalcPoints);
+            // A string that stays above z = 0 never crosses it, and one running from below to
+            // above crosses it once.
+            List<Point2D> withStringAbove = line.IntersectionXzPointsWithGeometryString(TestModels.Line<GeometryPointString>(2, 1, 6, 1));
+            List<Point2D> withSingleCrossing = line.IntersectionXzPointsWithGeometryString(TestModels.Line<GeometryPointString>(3, -1, 3, 1));
+            // A circle with centre (5, 0) and radius 3 meets z = 0 at x = 2 and 8, both on the
+            // line. One with centre (12, 10) and radius 5 stays above z = 0 and meets it nowhere.
+            List<Point2D> withInnerCircle = LineHelper.ExtendedSurfaceIntersectionPointsWithCircle(5, 0, 3, line.CalcPoints);
+            List<Point2D> withFarCircle = LineHelper.ExtendedSurfaceIntersectionPointsWithCircle(12, 10, 5, line.CalcPoints);
 
             Assert.Equal(new[] { 2.0, 6.0 }, withString.ConvertAll(p => p.X));
             Assert.Equal(new[] { 4.0, 8.0 }, withLoop.ConvertAll(p => p.X));
             // Sorted so the check does not depend on the order the crossings come back in.
             withCircle.Sort();
             Assert.Equal(new[] { 8.0, 16.0 }, withCircle.ConvertAll(p => p.X));
+            Assert.Empty(withStringAbove);
+            Assert.Equal(new[] { 3.0 }, withSingleCrossing.ConvertAll(p => p.X));
+            withInnerCircle.Sort();
+            Assert.Equal(new[] { 2.0, 8.0 }, withInnerCircle.ConvertAll(p => p.X));
+            Assert.Empty(withFarCircle);
         }
 
         [Fact]
@@ -53,23 +87,37 @@
             Assert.Equal(new[] { -3.0, -20.0 }, new[] { atX.Layers[1].TopLevel, atX.Layers[1].BottomLevel });
             Assert.Equal(-3.0, atX.GetTopLevelOfHighestAquifer());
             Assert.Same(profile.Surfaces[1], profile.GetSoilLayer(new Point2D(5, -10)));
+            // A point inside the clay blanket, between 0 and -3, lies in the first layer.
+            Assert.Same(profile.Surfaces[0], profile.GetSoilLayer(new Point2D(5, -1)));
             // A point above the surface lies in no layer and gives null.
             Assert.Null(profile.GetSoilLayer(new Point2D(5, 1)));
+            // Neither does a point below the bottom of the aquifer at -20.
+            Assert.Null(profile.GetSoilLayer(new Point2D(5, -25)));
         }
 
-        [Fact]
-        public void GetMomentRoundX_LoadLeftOfCentreClipped_IsPositiveOverTheClippedPart()
+        // The load of magnitude 2 over 0..10 is clipped to left..right before its moment round x
+        // is taken: magnitude × clipped length × (x − centroid), positive for a load left of x.
+        [Theory]
+        // Clipped to 4..10, 6 m long with its centroid at 7; lever arm 3, so 2 × 6 × 3 = 36.
+        [InlineData(10.0, 4.0, 20.0, 2.0 * 6 * (10 - 7))]
+        // Nothing is clipped: 10 m with the centroid at 5 lies right of x = 0, giving -2 × 10
+        // × 5 = -100.
+        [InlineData(0.0, -5.0, 15.0, -2.0 * 10 * 5)]
+        // Clipped to 0..5, 5 m with its centroid at 2.5; lever arm 7.5 to x = 10 gives 75.
+        [InlineData(10.0, 0.0, 5.0, 2.0 * 5 * 7.5)]
+        // The centroid of the clipped part lies on x, so there is no lever arm.
+        [InlineData(5.0, -5.0, 15.0, 0.0)]
+        [InlineData(5.0, 3.0, 7.0, 0.0)]
+        // The clip starts past the load's end, ends before its start or starts exactly at its
+        // end, so nothing remains.
+        [InlineData(0.0, 11.0, 15.0, 0.0)]
+        [InlineData(0.0, -5.0, -1.0, 0.0)]
+        [InlineData(0.0, 10.0, 15.0, 0.0)]
+        public void GetMomentRoundX_LoadLeftOfCentreClipped_IsPositiveOverTheClippedPart(double x, double left, double right, double expected)
         {
             var load = new UniformLoad { XStart = 0, XEnd = 10, Magnitude = 2 };
 
-            // The load over 0..10 is clipped to 4..10, which is 6 m long with its centroid at 7.
-            // The lever arm to x = 10 is 3, so the moment is 2 × 6 × 3 = 36.
-            Assert.Equal(2 * 6 * (10 - 7), load.GetMomentRoundX(10, 4, 20), 6);
-            // Nothing is clipped: 10 m with the centroid at 5 lies right of x = 0, giving -2 × 10
-            // × 5 = -100.
-            Assert.Equal(-2 * 10 * 5, load.GetMomentRoundX(0, -5, 15), 6);
-            // The clip starts past the load's end, so nothing remains.
-            Assert.Equal(0.0, load.GetMomentRoundX(0, 11, 15), 6);
+            Assert.Equal(expected, load.GetMomentRoundX(x, left, right), 6);
         }
 
         [Fact]
@@ -92,27 +140,47 @@
             Assert.Same(first, values[1].Consolidator);
             Assert.Same(layers[1], values[1].Consolidated);
             Assert.Same(second, values[2].Consolidator);
+            // Every pair is listed exactly once, in load-first order.
+            Assert.Same(first, values[0].Consolidator);
+            Assert.Same(layers[0], values[0].Consolidated);
+            Assert.Same(layers[0], values[2].Consolidated);
+            Assert.Same(second, values[3].Consolidator);
+            Assert.Same(layers[1], values[3].Consolidated);
             Assert.Equal(40, matrix.GetConsolidationValue(first, layers[1]).Value);
             // An untouched pair keeps the default 100.
             Assert.Equal(100, matrix.GetConsolidationValue(second, layers[0]).Value);
+            Assert.Equal(100, matrix.GetConsolidationValue(first, layers[0]).Value);
+            Assert.Equal(100, matrix.GetConsolidationValue(second, layers[1]).Value);
+            // Reading the list again keeps the count and the 40 on index 1.
+            Assert.Equal(4, matrix.ConsolidationValues.Count);
+            Assert.Equal(40, matrix.ConsolidationValues[1].Value);
         }
 
-        [Fact]
-        public void Uplift_ClayBlanketOverSandUnderRaisedHead_IsStressOverWaterPressure()
+        // Clay with 14 above and 16 below the phreatic line covers an aquifer whose top is at -3.
+        // The factor is the stress on that top over the water pressure from the head above it.
+        [Theory]
+        // Phreatic line at -1: 1 m at 14 plus 2 m at 16 gives 46. A head of 1 over -3 gives
+        // 4 × 9.81, so the factor is about 1.17.
+        [InlineData(-1.0, 1.0, (1 * 14 + 2 * 16) / (4 * 9.81))]
+        // A higher or lower head changes only the water pressure: 6 × 9.81 and 2 × 9.81.
+        [InlineData(-1.0, 3.0, (1 * 14 + 2 * 16) / (6 * 9.81))]
+        [InlineData(-1.0, -1.0, (1 * 14 + 2 * 16) / (2 * 9.81))]
+        // Phreatic line at the surface: all 3 m at 16 gives 48.
+        [InlineData(0.0, 1.0, (3 * 16) / (4 * 9.81))]
+        // Phreatic line at -2: 2 m at 14 plus 1 m at 16 gives 44.
+        [InlineData(-2.0, 1.0, (2 * 14 + 1 * 16) / (4 * 9.81))]
+        public void Uplift_ClayBlanketOverSandUnderRaisedHead_IsStressOverWaterPressure(double phreaticLevel, double headLevel, double expected)
         {
             var clay = new Soil { AbovePhreaticLevel = 14, BelowPhreaticLevel = 16 };
-            var waternet = new Waternet { PhreaticLine = TestModels.Line<PhreaticLine>(0, -1, 10, -1) };
+            var waternet = new Waternet { PhreaticLine = TestModels.Line<PhreaticLine>(0, phreaticLevel, 10, phreaticLevel) };
             var waternetLine = TestModels.Line<WaternetLine>(0, -3, 10, -3);
-            waternetLine.HeadLine = TestModels.Line<HeadLine>(0, 1, 10, 1);
+            waternetLine.HeadLine = TestModels.Line<HeadLine>(0, headLevel, 10, headLevel);
             waternet.WaternetLineList.Add(waternetLine);
             var calculator = new UpliftCalculator { SoilProfile2D = TestModels.BlanketProfile(clay, new Soil()), Waternet = waternet };
 
             double upliftFactor = calculator.DetermineUpliftPotentialAtXAtTopOfHighestAquiferFromA2DProfile(5);
 
-            // Stress on the aquifer top at -3: 1 m above the phreatic line at 14 plus 2 m below it
-            // at 16 gives 46. Water pressure from a head of 1 over -3 is 4 × 9.81. The factor is
-            // about 1.17.
-            Assert.Equal((1 * 14 + 2 * 16) / (4 * 9.81), upliftFactor, 6);
+            Assert.Equal(expected, upliftFactor, 6);
         }
     }
 }
